The test host is meant to give every test the static state of a fresh process, but its reset loses or leaks state in several cases. A static collection that starts with entries comes back empty instead of with those entries. An array is handed back as the same object, with whatever earlier tests wrote into it. A field declared as an interface keeps its mutated instance. A boxed value in an `object` field is replaced by a bare `new object()`. Each test should see the values and contents that the plugin and stand-ins had before the first test ran.

The host records every non-literal static field of the plugin and stand-in assemblies once, in `initial`, as a pair of field and value. Before each test, `Restore` runs for each pair. It computes `fresh` from the declared field type: not a string, not an array, not a value type, and having a parameterless constructor. A readonly field that is fresh gets `Clear()` called on it. Any other field is set either to a new instance of its field type (when fresh) or back to the recorded value.

That treats "fresh" as "empty", which only holds if every collection starts out empty. A field like `static List<string> Known = new List<string> { "a", "b" }` is reset to an empty `List<string>`. A readonly dictionary filled in its initializer is cleared and stays empty for every test after the first. That is not what a new process would see. The recorded value cannot help, because it is the same list object the tests have since mutated. So the contents have to be copied when the snapshot is taken, not read back later.

Arrays have the same problem from the other side. They are excluded from `fresh`, so `SetValue(null, value)` puts the very same array back. If one test writes into `string[] {"x","y"}` and leaves `{"z","y"}`, the next test starts with `{"z","y"}`.

Using the declared type is also wrong. A field typed `IList<string>` or `IDictionary<,>` has no constructor on its field type, so it is not fresh and keeps its mutated instance. A field typed `object` that holds a boxed `5` counts as fresh, because `object` has a parameterless constructor. It is then reset to `Activator.CreateInstance(typeof(object))`, which is no longer 5. The runtime type of the recorded value is what matters in both cases.

My plan is to extend each snapshot entry with a third element holding a copy of the contents, taken at snapshot time by a small helper.
- For an array, the copy is a clone.
- For an `IDictionary`, it is an array of `DictionaryEntry` built from the keys. I cannot simply cast the enumeration, because a generic dictionary enumerated non-generically yields `KeyValuePair` boxes rather than `DictionaryEntry`.
- For any other enumerable whose type has a public one-parameter `Add`, it is an `object[]` of its items. This covers `List<T>`, `HashSet<T>` and similar collections.
- For everything else, it is null.

Getting at `IDictionary`, `IEnumerable` and `DictionaryEntry` needs a `using System.Collections;`.

On restore, arrays are handled first. A readonly array is refilled in place with `Array.Copy` from the clone. That works for any rank, since the clone has the same shape. Any other array field gets a fresh clone of the snapshot, so tests never share the object.

For other values, `fresh` is computed from `value.GetType()`. A readonly fresh value is cleared and then refilled, but only if it actually has a `Clear`. Otherwise refilling would duplicate entries. A non-readonly fresh value becomes a new instance of its runtime type, is refilled, and is then assigned. A value that is not fresh is set back as before. Refilling writes dictionary entries through the indexer and other items through the one-parameter `Add`, looked up again on the target at restore time.

I considered a simpler route: only deep-copying the recorded value with serialization, or special-casing `List<T>`. Serialization would choke on stand-in types and delegates. Special-casing one collection type would leave dictionaries and sets wrong. The `Clear` call is already what `Restore` leans on for readonly fields, so extending it with `Add` keeps the approach consistent.

Edge cases:
- A null value stays null, since `type` is null and nothing is fresh.
- Strings are still set back as they were.
- Plain objects such as a non-readonly lock object still get a new instance, because they are fresh but have no contents to refill.
- Something like a stand-in `GameObject` in a field is still replaced by a new one when its type has a parameterless constructor, as before.
- A subclass value without a parameterless constructor, stored in a base-typed field, is now set back as is rather than replaced by a base instance. That is closer to the process state.

The copies are shallow: a dictionary of lists gets its original list objects back. That is an acceptable limit, and probably rare in the plugin's statics.

For the examples:
- Known `{"a","b"}` mutated to `{"a","b","c"}` currently restores as an empty list; afterwards it restores as a new list with "a" and "b".
- The boxed 5 currently becomes a bare `object`; afterwards it stays 5.
- The mutated array currently stays `{"z","y"}`; afterwards it is a new `{"x","y"}`.

The constructor's loop has to take the third tuple element and pass it on. The comment on `initial` needs to say that contents are recorded too. Nothing that callers use changes: `Spoken`, `Dir`, `Start` and the builders behave the same. A test worth adding would give a stand-in a pre-filled static list and array, mutate both in one test, and check that a new `Host` brings back the original contents.

@@ -1,6 +1,7 @@
 // Test host: starts the plugin as example/ does (BepInEx's and the engine's part) on a fresh set
 // of stand-ins, and builds the game objects a test needs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,15 @@
 
 public sealed class Host : IDisposable
 {
-    // Every static field of the plugin and the stand-ins as it was before the first test, so each
-    // test starts from a new process's state.
-    private static readonly List<(FieldInfo Field, object Value)> initial =
+    // Every static field of the plugin and the stand-ins as it was before the first test, with what
+    // each array or collection in it held then, so each test starts from a new process's state.
+    private static readonly List<(FieldInfo Field, object Value, object Saved)> initial =
         new[] { typeof(Main), typeof(GameButton), typeof(GameObject), typeof(Tolk) }
             .SelectMany(t => t.Assembly.GetTypes())
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral)
-            .Select(f => (f, f.GetValue(null))).ToList();
+            .Select(f => { var value = f.GetValue(null); return (f, value, Contents(value)); }).ToList();
 
     public static readonly string PluginDir = Path.GetDirectoryName(typeof(Main).Assembly.Location);
     public readonly string Dir = Directory.CreateTempSubdirectory("rla").FullName;
@@ -32,7 +33,7 @@
     public Host(bool start = true, string config = null)
     {
         EngineDriver.DestroyAll();
-        foreach (var (field, value) in initial) Restore(field, value);
+        foreach (var (field, value, saved) in initial) Restore(field, value, saved);
         Environment.CurrentDirectory = Dir;
         if (config != null)
         {
@@ -42,17 +43,61 @@
         if (start) Start();
     }
 
-    private static void Restore(FieldInfo field, object value)
+    private static void Restore(FieldInfo field, object value, object saved)
     {
-        bool fresh = value != null && !(value is string) && !(value is Array) && !field.FieldType.IsValueType
-            && field.FieldType.GetConstructor(Type.EmptyTypes) != null;
+        if (value is Array array)
+        {
+            // A readonly array is refilled in place; any other gets its own copy, so no test sees
+            // what an earlier one wrote into it.
+            if (field.IsInitOnly) Array.Copy((Array)saved, array, array.Length);
+            else field.SetValue(null, ((Array)saved).Clone());
+            return;
+        }
+        var type = value?.GetType();
+        bool fresh = type != null && !(value is string) && !type.IsValueType
+            && type.GetConstructor(Type.EmptyTypes) != null;
         if (field.IsInitOnly)
         {
-            if (fresh) field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.GetValue(null), null);
+            var clear = fresh ? type.GetMethod("Clear", Type.EmptyTypes) : null;
+            if (clear == null) return;
+            clear.Invoke(value, null);
+            Refill(value, saved);
             return;
         }
-        field.SetValue(null, fresh ? Activator.CreateInstance(field.FieldType) : value);
+        if (!fresh)
+        {
+            field.SetValue(null, value);
+            return;
+        }
+        var instance = Activator.CreateInstance(type);
+        Refill(instance, saved);
+        field.SetValue(null, instance);
     }
+
+    /// <summary>A copy of what an array or collection holds now, to put back before each test;
+    /// null for any other value.</summary>
+    private static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary map) return map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray();
+        if (value is IEnumerable items && !(value is string) && Adder(value.GetType()) != null) return items.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>Puts what a collection held before the first test back into an empty one.</summary>
+    private static void Refill(object target, object saved)
+    {
+        if (saved is DictionaryEntry[] entries)
+            foreach (var entry in entries) ((IDictionary)target)[entry.Key] = entry.Value;
+        else if (saved is object[] items)
+        {
+            var add = Adder(target.GetType());
+            foreach (var item in items) add.Invoke(target, new[] { item });
+        }
+    }
+
+    private static MethodInfo Adder(Type type)
+        => type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
 
     public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", Main.PluginGUID + ".cfg");
 
